The install service client gives its owner no sign when an established connection to the service breaks. The owner receives result and progress callbacks through the channel, so if the service goes away in the middle of an operation they simply stop, and the owner learns of it only when its next call fails. Let the owner of the client be told, once per connection, that the connection has broken, so it can react or start again. An ordinary stop must not count as a loss, nor must a start that fails. Owners that do not ask for this should see no difference.

Start builds an InstanceContext around the callback object, creates the proxy over a local named pipe and registers the process by name and version. After that nothing in the client looks at the health of the channel. Stop unregisters and closes the context, and that is the whole life cycle. Between the two, a break in the pipe goes unobserved by this class.

That matters because the channel is duplex. The owner creates the client with a result handler and a progress handler, and much of what it knows arrives by push. Suppose the service reports progress 40 for some operation and its process then ends. Under the present lines no further callback comes, the client says nothing, and 40 remains the last word until the owner makes another call through PartitionMgmtSvc and gets an exception. With the new lines the proxy faults, ConnectionLost is raised with the client as sender, and the owner can stop waiting.

I could poll from the owner, or wrap every service call and translate failures. Polling needs a timer and still reacts late, and wrapping calls does nothing for an owner that is only listening for progress. WCF already signals this through the Faulted event of ICommunicationObject, which the generated duplex proxy should implement through its base class. Watching the proxy is also better than watching the InstanceContext, since it is the proxy's channel that carries the pipe session. A plain event on the client is enough, and owners that do not subscribe get nothing new to handle.

The moment of hooking needs care. If I subscribe before registration, a service that is not running would probably fault the channel during the first call, and the owner would get both the event and the exception from Start. So I begin watching only after RegisterClientToServices has returned. That leaves a small gap: a fault between the end of registration and the subscription raises no event for me. WatchConnection therefore reads State once after subscribing and treats an already faulted proxy as a loss. In that rare case the event comes while Start is still running, which is acceptable because registration has already succeeded.

The state check and the event can now both notice the same fault, and Stop can run on one thread while the fault arrives on another. All of them go through StopWatchingConnection, which swaps watchedProxy for null with Interlocked.Exchange and reports whether it was the one that took it. Only the winner raises ConnectionLost, so one connection yields at most one notification. If Stop takes the field first, a fault that follows is silent, which is right for a deliberate shutdown.

Stop gives up watching before it unregisters. Otherwise a service that vanished just then would produce a loss notice on top of the exception the unregister call already throws. That exception still reaches the caller as it does now, and the order of unregistering before closing is untouched. A Stop without an earlier Start finds watchedProxy null, does nothing there, and goes on to the same calls as today.

Reconnecting on the same object should work, since Start creates a fresh context and proxy every time. After a loss the field is already null, so the next Start simply watches the new proxy. If someone calls Start twice without Stop, WatchConnection first detaches from the older proxy, so a late fault there is not taken for the loss of the current connection. The event runs on whichever thread notices the fault, so I state that in its summary; a subscriber touching shared state has to allow for it.

A test with a small pipe host should abort the host after a successful Start and expect exactly one ConnectionLost whose sender is the client. Further cases should show that a normal Stop raises nothing, that Start against an absent host throws without raising it, and that a second Start after a loss can report a second one. With no subscriber, the same abort should pass quietly.

@@ -12,6 +12,7 @@
     using System;
     using System.Diagnostics;
     using System.ServiceModel;
+    using System.Threading;
 
     /// <summary>
     /// Client for SOSInstall Wcf Service.
@@ -26,6 +27,18 @@
         private const string SERVICE_URL = "net.pipe://localhost/Torritix/ServiceOS/Install";
 
         /// <summary>
+        /// Proxy whose faults are reported; null while there is no connection to watch.
+        /// </summary>
+        private ICommunicationObject watchedProxy = null;
+
+        /// <summary>
+        /// Raised once when an established connection to the service faults, on whichever thread
+        /// notices the fault. Neither Stop nor a failing registration in Start raises it. Start
+        /// may be called again to reconnect.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+
+        /// <summary>
         /// Generated proxy of Wcf Service
         /// </summary>
         public ISOSInstallWcfService PartitionMgmtSvc { get; set; }
@@ -57,6 +70,8 @@
                 PartitionMgmtSvc = new SOSInstallWcfServiceClient(client, ServiceUtils.GetBinding(), ServiceUtils.GetEndpointAddress(SERVICE_URL));
 
                 RegisterClientToServices(process.ProcessName, version);
+                // Only a registered connection can be lost; earlier failures are thrown instead.
+                WatchConnection();
             }
             catch (Exception)
             {
@@ -72,10 +87,39 @@
         /// </summary>
         public void Stop()
         {
+            // A deliberate shutdown is not a lost connection.
+            StopWatchingConnection();
             // Unregistering goes through the proxy, so it must run while the channel is still
             // open, before Close.
             UnregisterClientFromServices();
             client.Close();
+        }
+
+        private void WatchConnection()
+        {
+            StopWatchingConnection();
+            ICommunicationObject proxy = (ICommunicationObject)PartitionMgmtSvc;
+            watchedProxy = proxy;
+            proxy.Faulted += OnProxyFaulted;
+            // A fault from before the subscription raises no event, so check the state once.
+            if (proxy.State == CommunicationState.Faulted)
+                OnProxyFaulted(proxy, EventArgs.Empty);
+        }
+
+        private bool StopWatchingConnection()
+        {
+            // The exchange lets only one caller take the proxy, so a loss is reported at most once.
+            ICommunicationObject proxy = Interlocked.Exchange(ref watchedProxy, null);
+            if (proxy == null)
+                return false;
+            proxy.Faulted -= OnProxyFaulted;
+            return true;
+        }
+
+        private void OnProxyFaulted(object sender, EventArgs e)
+        {
+            if (StopWatchingConnection())
+                ConnectionLost?.Invoke(this, EventArgs.Empty);
         }
 
         private void RegisterClientToServices(string name, String version)
